All runtime data (scripts, session folders, Python, tools.js, .env) is always placed under a hardcoded folder on drive C. Machines where that location is not writable, or where it must live elsewhere, have no way to move it. An environment variable override is wanted, falling back to today's default.

Today `RuntimeRoot` is an expression-bodied property that always returns the same literal path on drive C. Every other runtime location is built from it with `Path.Combine`: `SessionRoot`, `PythonScriptsRoot`, `PythonHome`, `ToolsJsPath`, `EnvFilePath`, and through them `VersionPyPath` and `VersionTxtPath`, which the loader's constants code reads. So the literal is the single place that fixes where the whole runtime tree lives, and nothing can relocate it. That breaks on locked-down machines where the root of C is not writable, and on setups that keep the runtime on another drive.

The override belongs in `RuntimeRoot` itself, so every derived path follows without further changes. I do not want to derive it from `PluginFolder`, because the comment makes clear the runtime root must not depend on the install location. An environment variable suits this: it is read per call like the other computed properties, it needs no config file, and it is set before Revit starts. Only the root moves; `PluginFolder` and `CoreDllPath`, which the application uses to load the core DLL, stay tied to the assembly location. The AppData-based profile paths are separate and also stay as they are.

The value needs light cleanup. I trim whitespace and surrounding double quotes, since users often paste quoted paths. I accept only rooted paths. A relative value would resolve against Revit's current directory, which is unpredictable, so blank or relative values fall back to the default. A trailing backslash does no harm because `Path.Combine` handles it. Tests should check three cases: no variable returns the default, a rooted value such as `D:\Data` makes `VersionPyPath` equal `D:\Data\PythonScripts\version.py`, and a relative value such as `data\rt` still returns the default.

As examples: with the variable unset, `ToolsJsPath` still ends in `tools.js` under the drive-C default, exactly as now. With it set to `"E:\Runtime"`, quotes included, `SessionRoot` becomes `E:\Runtime\Sessions\{process}-{id}`, where today it would ignore the setting. The comments on `PythonHome`, `ToolsJsPath` and `EnvFilePath` call the root "fixed", which is no longer true, so they need rewording.

@@ -23,10 +23,25 @@
         }
 
         /// <summary>
-        /// Fixed runtime root for scripts, logs and cached Python files.
+        /// Runtime root for scripts, logs and cached Python files.
+        /// Defaults to C:\GarbeRa and can be overridden with the GARBERA_RUNTIME_ROOT
+        /// environment variable (rooted paths only; otherwise the default is used).
         /// This intentionally does NOT depend on the installation path.
         /// </summary>
-        public static string RuntimeRoot => @"C:\GarbeRa";
+        public static string RuntimeRoot
+        {
+            get
+            {
+                string overridePath = Environment.GetEnvironmentVariable("GARBERA_RUNTIME_ROOT");
+                if (!string.IsNullOrWhiteSpace(overridePath))
+                {
+                    overridePath = overridePath.Trim().Trim('"');
+                    if (Path.IsPathRooted(overridePath))
+                        return overridePath;
+                }
+                return @"C:\GarbeRa";
+            }
+        }
 
         /// <summary>
         /// Sesión del proceso Revit actual (p.ej. Revit-12345) para aislar scripts por sesión.
@@ -99,7 +114,7 @@
 
         /// <summary>
         /// Runtime Python location (NOT embedded with DLL).
-        /// Fixed under the shared app runtime root.
+        /// Located under the shared app runtime root.
         /// </summary>
         public static string PythonHome => Path.Combine(RuntimeRoot, "python310");
 
@@ -114,12 +129,12 @@
         public static string MemoryJsonPath => Path.Combine(PythonScriptsRoot, "memory.json");
 
         /// <summary>
-        /// Path to tools.js in the fixed runtime root.
+        /// Path to tools.js in the runtime root.
         /// </summary>
         public static string ToolsJsPath => Path.Combine(RuntimeRoot, "tools.js");
 
         /// <summary>
-        /// Path to .env in the fixed runtime root.
+        /// Path to .env in the runtime root.
         /// </summary>
         public static string EnvFilePath => Path.Combine(RuntimeRoot, ".env");
 
